The cache of tracked list URLs per site collection drifts from the tracker list it mirrors. Only the first build sorts it. Later additions and URL updates are appended at the end, and the same URL can be stored twice. Removing a list then takes out only one copy, so that list can stay tracked in the cache after tracking was switched off for it. Removals and URL updates also change the shared list without taking the cache lock. Finally, the public method meant to drop a site's cached list does nothing.

The cached list should always be sorted, hold each URL once, and only change under the lock. It should also be possible to drop it so that it is rebuilt from the tracker list.

The class keeps, per site collection ID, a List<string> of tracked URLs in _downloadTrackerEnabedListsDictionary. GetCacheTrackingList builds that list under _cacheLock the first time a site is asked for, through BuildCacheTrackingList. BuildCacheTrackingList stores whatever GlobalFunctions.GetListRootFolderServerRelativeUrls returns and sorts it. After that, the cache only changes in place, because GetCacheTrackingList hands out the stored List itself.

Three paths change that stored list afterwards. AddToCacheTrackingList appends the new URL under the lock. Its own comment says no duplicate check is made. RemoveCacheEntryList calls List.Remove once on the result of GetCacheTrackingList, outside any lock. UpdateCacheAndMOSSTrackingList does the same Remove and then an Add, also outside the lock. Neither AddToCacheTrackingList nor UpdateCacheAndMOSSTrackingList keeps the order that BuildCacheTrackingList set up, and only the first takes the lock. The lock is released by the time GetCacheTrackingList returns, so RemoveCacheEntryList and UpdateCacheAndMOSSTrackingList change a List<string> that another request may be adding to or reading at the same moment.

Duplicates are the most concrete fault. List.Remove takes out only the first matching element. Suppose a URL reaches the cache twice, either through two enable calls or because the tracker list already held it when the cache was built and it is then added again. RemoveCacheEntryList then leaves the second copy in place. The cache still says the list is tracked, even though the tracker list no longer says so through RemoveListRootFolderServerRelativeUrls. Nothing rebuilds the entry until the process restarts or something clears the dictionary directly.

Here is an example. The tracker list returns "/b/Docs", "/a/Lib" and "/b/Docs". Today the cache becomes "/a/Lib", "/b/Docs", "/b/Docs". Removing the Docs list leaves "/a/Lib", "/b/Docs", so Docs is still tracked in the cache. Adding "/a/Zed" then gives "/a/Lib", "/b/Docs", "/a/Zed", which is no longer sorted. With the change, the build gives "/a/Lib", "/b/Docs". The removal leaves "/a/Lib". The addition gives "/a/Lib", "/a/Zed".

The empty RemoveCacheTrackingList is the other gap. It is public, takes a site, and its name says it drops that site's cached tracking list, but its body is empty. The site collection feature receiver removes the entry from DownloadTrackerEnabedListsDictionary by hand instead. That write goes around _cacheLock entirely. The cache needs a real way to forget a site under the lock, so the next GetCacheTrackingList reads the tracker list again.

I want one rule for every change to a cached URL list: it happens under _cacheLock, it keeps the list sorted, and it keeps each URL once. Two small private helpers carry the rule. AddSortedUnique skips a URL the list already contains and otherwise appends it and sorts. RemoveAllOccurrences calls List.Remove until it returns false. AddToCacheTrackingList and UpdateCacheAndMOSSTrackingList use AddSortedUnique. RemoveCacheEntryList and UpdateCacheAndMOSSTrackingList use RemoveAllOccurrences, each inside lock (_cacheLock). Because GetCacheTrackingList takes the same lock again on the same thread, calling it inside those blocks is fine. AddToCacheTrackingList already relies on that, and its comment says so.

I considered inserting at the position List.BinarySearch reports instead of appending and sorting. That is cheaper, but it is only correct if the list really is sorted. Callers get the live List and may change it, and I cannot rule out that one of them appends to it directly. Contains followed by Add and Sort gives the right answer whatever state the list is in. The lists hold one URL per tracked list in a site collection, and changes happen on enable, disable and rename, not per request, so the extra sort costs nothing that matters. Contains and Remove both use ordinary string equality, so the duplicate test matches exactly what removal will later take out. Sort keeps the default comparer that BuildCacheTrackingList already used, so the order is the same as before.

BuildCacheTrackingList now copies the URLs into a fresh list and skips any it already holds before sorting. This means a tracker list that contains the same URL twice still produces a clean cache entry. I do not touch the tracker list itself. What GlobalFunctions stores and how it removes entries stays as it is, because other code and saved data probably rely on that format. The cache only answers whether a URL is tracked, and one entry answers that as well as two.

I also considered having GetCacheTrackingList return a copy, which would stop callers from changing the cache behind the lock. The field comment promises that the stored List itself is returned and that changes made by callers change the cache. The event receiver and GlobalFunctions probably depend on that. So I keep the return value as it is and only make the class's own changes safe. Returning a copy would change what those callers get.

For RemoveCacheTrackingList I take the lock and remove the site's key from _downloadTrackerEnabedListsDictionary and from _dummyLock. I leave _isDownloadTrackerEnabledOnSite alone. That flag is read without the lock on every request through IsDownloadTrackerEnabledOnSiteCollection. Removing keys from it here would add a new kind of write racing those reads, and callers can already refresh it by passing reset true. The method's summary says this, so nobody expects it to clear the flag. The feature receiver can keep doing what it does now. Moving it onto this method is a separate step.

UpdateCacheAndMOSSTrackingList still changes the cached list first and then the tracker list, as its summary says. Only the cache part moves into the lock. The call to GlobalFunctions.UpdateListRootFolderServerRelativeUrls stays outside, so no SharePoint write runs while other requests wait on _cacheLock. RemoveCacheEntryList works out TrackingUrl(list) before taking the lock for the same reason, because that touches list fields and the root folder. The cache miss inside GetCacheTrackingList still queries SharePoint under the lock, as it does today.

There are a few edge cases. If an update's old and new URLs are equal, the URL is removed and added back, which leaves one copy. If the new URL is already cached, it stays as one entry. Suppose the cache for a site is missing when AddToCacheTrackingList runs, and the tracker list already has the URL because the tracker write happened first. Today that stores it twice. With the change it is stored once, whichever order GlobalFunctions makes the two calls in. Removing a URL that is not cached does nothing, as before.

The comments need to follow. The file header should say that every change to a cached URL list takes the lock and that the lists stay sorted with one entry per URL. The field summary should say the lists stay sorted with each URL once, and the GetCacheTrackingList summary should stop saying the list is sorted once. The AddToCacheTrackingList comment about storing a URL twice becomes false and has to go. The RemoveCacheEntryList summary should say every copy is removed.

A test should build a site's cache from a tracker list holding a duplicate and check that the result is sorted and holds each URL once. It should then add the same list twice and check the count does not change, and check that an added URL lands in sorted position. It should remove a URL that was present twice before the change and check that the cache no longer contains it. After RemoveCacheTrackingList, the next GetCacheTrackingList call should read the tracker list again.

@@ -2,7 +2,8 @@
  * Per-process static caches keyed by the site collection ID string. One cache holds whether the
  * tracker list exists, and the other holds the URLs of tracked lists. The Add, Remove and Update
  * methods change the cached URLs, the tracker list through GlobalFunctions, or both. Writes to the
- * dictionaries take _cacheLock.
+ * dictionaries, and every change this class makes to a cached URL list, take _cacheLock. Each
+ * cached URL list stays sorted and holds each URL once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Holds, per site ID, the tracked list URLs. GetCacheTrackingList builds an entry the
         /// first time it is asked and returns the stored List itself, so changes made by callers
-        /// change the cache.
+        /// change the cache. The methods of this class keep each List sorted, with each URL once.
         /// </summary>
         private static Dictionary<string, List<string>> _downloadTrackerEnabedListsDictionary = new Dictionary<string, List<string>>();
         private static Dictionary<string, string> _dummyLock = new Dictionary<string, string>();
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// A site without an entry is built from the tracker list and sorted once, under the lock.
+        /// A site without an entry is built from the tracker list, sorted and with each URL once,
+        /// under the lock.
         /// </summary>
         public static List<string> GetCacheTrackingList(SPSite site)
         {
@@ -118,12 +120,17 @@
         }
 
         /// <summary>
-        /// Removes the URL that TrackingUrl computes, so it matches the string used when the list
-        /// was added.
+        /// Removes every copy of the URL that TrackingUrl computes, so it matches the string used
+        /// when the list was added. The cached list is changed under _cacheLock.
         /// </summary>
         public static void RemoveCacheEntryList(SPSite site, SPList list)
         {
-            GetCacheTrackingList(site).Remove(TrackingUrl(list));
+            string listRootFolderServerRelativeUrl = TrackingUrl(list);
+
+            lock (_cacheLock)
+            {
+                RemoveAllOccurrences(GetCacheTrackingList(site), listRootFolderServerRelativeUrl);
+            }
         }
 
         public static void RemoveMOSSEntryList(SPSite site, SPList list)
@@ -149,9 +156,12 @@
         /// </summary>
         public static void UpdateCacheAndMOSSTrackingList(SPSite site, string oldListRootFolderServerRelativeUrl, string newListRootFolderServerRelativeUrl)
         {
-            List<string> listRootFolderUrls = GetCacheTrackingList(site);
-            listRootFolderUrls.Remove(oldListRootFolderServerRelativeUrl);
-            listRootFolderUrls.Add(newListRootFolderServerRelativeUrl);
+            lock (_cacheLock)
+            {
+                List<string> listRootFolderUrls = GetCacheTrackingList(site);
+                RemoveAllOccurrences(listRootFolderUrls, oldListRootFolderServerRelativeUrl);
+                AddSortedUnique(listRootFolderUrls, newListRootFolderServerRelativeUrl);
+            }
 
             GlobalFunctions.UpdateListRootFolderServerRelativeUrls(
                 site,
@@ -188,9 +198,35 @@
                 _dummyLock[site.ID.ToString()] = "lock";
                 List<string> currentCache = GetCacheTrackingList(site);
 
-                // No duplicate check is made, so adding the same list twice stores its URL twice.
-                currentCache.Add(listRootFolderServerRelativeUrl);
+                // A URL already cached is not stored again, and the list stays sorted.
+                AddSortedUnique(currentCache, listRootFolderServerRelativeUrl);
                 _downloadTrackerEnabedListsDictionary[site.ID.ToString()] = currentCache;
+            }
+        }
+
+        /// <summary>
+        /// Adds the URL unless the cached list already holds it, then sorts the list the way
+        /// BuildCacheTrackingList does. Callers hold _cacheLock.
+        /// </summary>
+        private static void AddSortedUnique(List<string> listRootFolderUrls, string listRootFolderServerRelativeUrl)
+        {
+            if (listRootFolderUrls.Contains(listRootFolderServerRelativeUrl))
+            {
+                return;
+            }
+
+            listRootFolderUrls.Add(listRootFolderServerRelativeUrl);
+            listRootFolderUrls.Sort();
+        }
+
+        /// <summary>
+        /// Removes every copy of the URL from the cached list. Callers hold _cacheLock.
+        /// </summary>
+        private static void RemoveAllOccurrences(List<string> listRootFolderUrls, string listRootFolderServerRelativeUrl)
+        {
+            while (listRootFolderUrls.Remove(listRootFolderServerRelativeUrl))
+            {
+                // List.Remove takes one copy per call; repeat until none is left.
             }
         }
 
@@ -227,17 +263,40 @@
         }
 
         /// <summary>
-        /// Replaces the site's entry with the URLs read from the tracker list and sorts them. This
-        /// method does not lock, but GetCacheTrackingList calls it under _cacheLock.
+        /// Replaces the site's entry with the URLs read from the tracker list, sorted and with each
+        /// URL once even if the tracker list holds it more than once. This method does not lock,
+        /// but GetCacheTrackingList calls it under _cacheLock.
         /// </summary>
         public static void BuildCacheTrackingList(SPSite site)
         {
-            _downloadTrackerEnabedListsDictionary[site.ID.ToString()] = GlobalFunctions.GetListRootFolderServerRelativeUrls(site);
-            _downloadTrackerEnabedListsDictionary[site.ID.ToString()].Sort();
-        }
-
+            List<string> listRootFolderUrls = new List<string>();
+
+            foreach (string listRootFolderServerRelativeUrl in GlobalFunctions.GetListRootFolderServerRelativeUrls(site))
+            {
+                if (!listRootFolderUrls.Contains(listRootFolderServerRelativeUrl))
+                {
+                    listRootFolderUrls.Add(listRootFolderServerRelativeUrl);
+                }
+            }
+
+            listRootFolderUrls.Sort();
+            _downloadTrackerEnabedListsDictionary[site.ID.ToString()] = listRootFolderUrls;
+        }
+
+        /// <summary>
+        /// Drops the site's cached URL list under _cacheLock, so the next GetCacheTrackingList call
+        /// reads the tracker list again. The cached enabled flag is left alone;
+        /// IsDownloadTrackerEnabledOnSiteCollection with reset true refreshes it.
+        /// </summary>
         public static void RemoveCacheTrackingList(SPSite site)
         {
+            string siteId = site.ID.ToString();
+
+            lock (_cacheLock)
+            {
+                _downloadTrackerEnabedListsDictionary.Remove(siteId);
+                _dummyLock.Remove(siteId);
+            }
         }        
     }
 }
